The product row control is harder to read than its small job warrants. Its one event is spread over a private delegate field and hand-written subscribe and unsubscribe code that does nothing special. The constructor sets up the checkbox and the button in long runs of repeated prefixes, and the button click goes through a method that only forwards to another. Please simplify this so that each part is stated once and fields assigned only at construction say so. The row must look and behave exactly as now, including doing nothing when nobody is subscribed, and existing callers must compile unchanged.

The control does three things: it shows a product name with a checkbox, it offers a Qualify button, and it tells whoever is listening that the product should be qualified. The code spends far more lines on these than they need, and most of the surplus is ceremony that a reader has to check before concluding that nothing unusual is going on. That checking is the real cost, because hand-written event accessors usually signal a special reason, and here there is none.

The event is the clearest case. QualifyProductEvent is a private delegate field, and the public QualifyProduct event has an add accessor that does += on it and a remove accessor that does -= on it. That is what the language already supplies for an event declared without accessors. The split also gives one concept two names: subscribers use QualifyProduct while InitializeQualification tests and invokes QualifyProductEvent. I want one declaration and one name, so the event becomes field-like and the raising code refers to QualifyProduct directly.

For outside code the public surface stays the same: the event keeps its name, its EventHandler<ProductEventArgs> type and its accessibility. The qualification form subscribes with += and a new EventHandler<ProductEventArgs>, and that compiles and binds as before. The field that disappears is private, so no other class can refer to it in ordinary code. The compiler-supplied accessors are also at least as careful about concurrent subscription as a plain += on a field, although that hardly matters for a control that is probably only touched from the UI thread.

The comment on the old field carries one useful fact, namely that InitializeQualification does nothing while nobody subscribes. It would be a pity to lose that along with the field, so I move it into the summary of the event. I drop the wording about null, since a subscriber never sees the delegate as null; what matters to a reader is the behaviour. The null test itself has to stay, because an event without subscribers is still null inside the class and invoking it would throw.

Next is the constructor. It creates the checkbox and the button, suspends layout, and then writes this.chkProductName four times and this.btnQualify seven times to configure them. Object initializers suit this well: each control is created and described in one block, and the property assignments keep their current order and values. The Click subscription cannot go inside an initializer, so it remains a statement of its own straight after the button.

One ordering detail deserves a check. Today SuspendLayout is called after the two controls are created but before their properties are set; now it comes after both are fully configured. That is harmless, because SuspendLayout acts on the row itself and neither control has a parent at that point. The row's own Size is still set, and the checkbox still added to Controls, after the suspension. This matters for the button, which is anchored top and right: its distance to the right edge should be worked out against the final width of 466, and the size is still assigned before any child is added.

The click handler btnQualify_Click ignores both of its arguments and calls InitializeQualification. A named method for that is one more hop without information, so the subscription calls InitializeQualification through a short lambda instead. InitializeQualification stays public with the same signature, as the qualification form probably calls it for the rows that are ticked. I considered keeping the handler for the sake of the designer naming convention, but the layout is built in a hand-maintained constructor that takes a Product, so I see little for the designer to gain from it.

The three fields product, chkProductName and btnQualify are only ever assigned in the constructor, so I mark them readonly. This states a fact the reader would otherwise have to verify, and it fits the rest of the work: once each control is built in a single expression, there is no reason for the field to look reassignable. It does not restrict changes to the controls themselves, so setting Checked through Selected works as before.

Take a product whose Name is "Pump Driver". Under the present lines the checkbox ends up with AutoSize true, Location (6, 9) and Text "Pump Driver", and the button with Location (360, 5), Size (100, 25) and Text "Qualify". The initializers produce the same values. With one subscriber, a click on the button currently runs btnQualify_Click, then InitializeQualification, which invokes QualifyProductEvent once with the row as sender and a ProductEventArgs built from that product. Afterwards the lambda calls InitializeQualification, which invokes QualifyProduct once with the same sender and arguments. With no subscriber, both forms find null and return quietly.

An alternative would be to move the setup into a separate method in the style of designer code. That would shorten the constructor, but it would keep every repeated prefix, and the fields could no longer be readonly because they would be assigned outside the constructor. Small factory methods per control would avoid that, yet they add names for things that are built exactly once. Initializers and a lambda do need a C# 3 compiler or later; the project most likely has one, but that is worth confirming in its build settings.

A test should pin down what callers depend on. It can construct a row, subscribe, call InitializeQualification and expect exactly one call with the row as sender, then unsubscribe, call again and expect no further call and no exception. Triggering the button's click should have the same effect as calling the method. Setting Selected to true and reading it back confirms that the checkbox is still wired up, and comparing the bounds of the two child controls with the values above covers the layout.

@@ -13,11 +13,11 @@
         /// <summary>
         /// Passed on through the QualifyProduct event so the form can qualify it.
         /// </summary>
-        private Product product;
+        private readonly Product product;
 
-        private CheckBox chkProductName;
+        private readonly CheckBox chkProductName;
 
-        private Button btnQualify;
+        private readonly Button btnQualify;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProductToQualify"/> class.
@@ -26,20 +26,24 @@
         public ProductToQualify(Product product)
         {
             this.product = product;
-            this.chkProductName = new CheckBox();
-            this.btnQualify = new Button();
+            this.chkProductName = new CheckBox
+            {
+                AutoSize = true,
+                Location = new Point(6, 9),
+                Name = "chkProductName",
+                Text = product.Name
+            };
+            this.btnQualify = new Button
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                Location = new Point(360, 5),
+                Name = "btnQualify",
+                Size = new Size(100, 25),
+                Text = "Qualify",
+                UseVisualStyleBackColor = true
+            };
+            this.btnQualify.Click += (sender, e) => this.InitializeQualification();
             this.SuspendLayout();
-            this.chkProductName.AutoSize = true;
-            this.chkProductName.Location = new Point(6, 9);
-            this.chkProductName.Name = "chkProductName";
-            this.chkProductName.Text = product.Name;
-            this.btnQualify.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnQualify.Location = new Point(360, 5);
-            this.btnQualify.Name = "btnQualify";
-            this.btnQualify.Size = new Size(100, 25);
-            this.btnQualify.Text = "Qualify";
-            this.btnQualify.UseVisualStyleBackColor = true;
-            this.btnQualify.Click += new EventHandler(this.btnQualify_Click);
             this.BorderStyle = BorderStyle.FixedSingle;
             this.Size = new Size(466, 36);
             this.Controls.Add(this.chkProductName);
@@ -50,24 +54,10 @@
         }
 
         /// <summary>
-        /// Null while nobody subscribes. InitializeQualification then does nothing.
+        /// Raised when the product is to be qualified.
+        /// InitializeQualification does nothing while nobody subscribes.
         /// </summary>
-        private EventHandler<ProductEventArgs> QualifyProductEvent;
-
-        /// <summary>
-        /// Raised when the product is to be qualified.
-        /// </summary>
-        public event EventHandler<ProductEventArgs> QualifyProduct
-        {
-            add
-            {
-                this.QualifyProductEvent += value;
-            }
-            remove
-            {
-                this.QualifyProductEvent -= value;
-            }
-        }
+        public event EventHandler<ProductEventArgs> QualifyProduct;
 
         /// <summary>
         /// Gets or sets whether the product is selected for qualification.
@@ -84,19 +74,14 @@
             }
         }
 
-        private void btnQualify_Click(object sender, EventArgs e)
-        {
-            InitializeQualification();
-        }
-
         /// <summary>
         /// Fires the event which invokes a product qualification.
         /// </summary>
         public void InitializeQualification()
         {
-            if (this.QualifyProductEvent != null)
+            if (this.QualifyProduct != null)
             {
-                this.QualifyProductEvent(this, new ProductEventArgs(this.product));
+                this.QualifyProduct(this, new ProductEventArgs(this.product));
             }
         }
     }
